When an app is set up to delete records physically, the form's Save rule for drafts still sets the primary item's IsDeleted status to "No". The Submit rule and the child list's Add button both leave that flag alone in the same app, so one draft gets a different set of status fields depending on which button creates it. Saving a draft should follow the delete setting as the other two do. The status values and the save sequence are also spelled out separately for each rule, which lets them drift; they should be stated once. All other generated rules must stay as they are.

The generator builds the primary item's status values in three places: the draft Save rule, the Submit rule, and the conditional handler put in front of the child list's Add button. Each one fills its own dictionary with Stage, State, IsSubmitted and IsDeleted, then hands it to MapPrimaryStatusFields. Nothing ties the three copies together, so each can only be checked by reading it against the others.

Reading them side by side shows that they disagree. The Submit block wraps IsDeleted in a check on hm.IsDeletePhysical, with a comment saying that physical deletes leave the flag unmapped. The Add button block has the same check. The Save block adds IsDeleted with the value "No" unconditionally. A draft saved through the Save button in a physical-delete app therefore gets a status that the same draft created through Add does not get.

With hm.IsDeletePhysical true, the present Save block yields four entries: Stage "Draft", State "Draft", IsSubmitted "No" and IsDeleted "No". The Add button block yields only the first three for the same setting. Under the new lines both yield those three. With hm.IsDeletePhysical false, both yield all four today and both still do, so an app that only flags deletions gets the same draft rule as before.

How much harm the extra entry does depends on MapPrimaryStatusFields, which receives the dictionary along with primaryView.FieldDefinitionIds. It probably looks each name up there. If a physical-delete app has no IsDeleted field on its primary view, the lookup may fail or the mapping may point at nothing. That has to be checked in the base class, but I don't need the answer to justify the change: the two neighbouring rules already treat the flag as not applicable in that case.

The smallest fix would be to copy the if into the Save block. That would make three identical checks where the problem is precisely that one copy was missed. I prefer a single method, GetPrimaryStatusFields, which takes the stage, the state and the submitted value and decides about IsDeleted itself. The caller then says only what differs between a draft and a submission, and the delete rule cannot be forgotten at one of the call sites again.

I keep the three values as plain string parameters rather than a draft-or-submitted switch. The calls then read as ("Draft", "Draft", "No") and ("New Submission", "Open", "Yes"), so the values that end up in the record remain visible where the rule is built. A boolean would hide them inside the method and force conditional expressions for each field, which is harder to scan than two short argument lists.

Submit has one further concern: list apps with a workflow mark the new record as awaiting approval. That condition stays in the Submit block, after the shared fields have been fetched. It belongs to submission alone, and pulling it into the shared method would mean that a draft has to pass through a condition that can never apply to it. Because the method returns a fresh dictionary on every call, Submit can go on adding to its own without touching anyone else's.

The save sequence has the same weakness, although its copies still agree. Both Save and Submit loop over repeatingItems to find the first item view, execute its "viewrule Save", transfer the instance ids with PostSaveInstanceIDMappings and break. Both then loop again to save every item view. Those are four loops in two pairs, and within each pair the bodies differ only in whether they append to formruleSave or formruleSubmit. Since I am settling the status values in one place, I settle this sequence as well.

It would be tempting to fold both loops into one method, but the order around comments forbids it. In Save, AddCommentStatusTransfer sits between the first view's save with its id transfer and the full round of saves. In Submit it comes before both. Merging them would move the comment status transfer in one of the two rules, and these actions run in the order they are added. So I use two methods, AddFirstItemViewSave and AddItemViewSaves, and each rule calls them around its own comment step.

Take a form with two item views, A and B, in that order. Save today produces: map status, save A, transfer ids, comment status if enabled, save A, save B. The new lines produce exactly that list. Submit produces: map status, comment status if enabled, save A, transfer ids, save A, save B, and that is also unchanged. A being saved twice looks wasteful, but the comment on the second round says it is intended, so I leave it alone.

Edge cases follow from keeping the loops as they are. If repeatingItems is empty, neither method adds anything, as now. The test for ViewType.Item stays inside both methods, even though the collection is probably filtered to that type when it is built, because dropping it would be a separate decision. The break stays in the first-view method, since without it every view would push its own instance id onto the others.

The Add button handler keeps its own two lines for saving the primary item and transferring the id. It works from the primary view and the area item id passed in, not from the collection of item views, and its comment describes draft status, then save, then spreading the id. Only the dictionary construction there changes, to the shared call. The result is the same three or four entries as today, so that handler generates what it always has.

The new methods are private, because only AddFormRules and ModifyAddButtonForSecondarySave need them and a subclass should not start depending on them. No existing signature changes. The comment about the break in the Save block goes, since the loop no longer lives there; its replacement says that the ids must reach the other views before they save, which is the reason that still matters at that point.

A test should generate a draft-enabled Submit form twice, once with physical deletes and once without, and read the status mapping in "formrule Save". With physical deletes it must contain no IsDeleted entry; without them it must contain "No". I would also compare it with the mapping in the Add button's handler, as the two should always match. Finally, the order of actions in Save and Submit should be pinned with comments enabled, because the position of the comment step is the one thing a later merge of the two methods would break.

@@ -194,41 +194,22 @@
 							.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, formruleSave.DefinitionGuid));
 					if (formType == FormType.Submit)
 					{
-						Dictionary<string, string> statusFields = new Dictionary<string, string>();
-						statusFields.Add("Stage", "Draft");
-						statusFields.Add("State", "Draft");
-						statusFields.Add("IsSubmitted", "No");
-						statusFields.Add("IsDeleted", "No");
+						Dictionary<string, string> statusFields = GetPrimaryStatusFields("Draft", "Draft", "No");
 						// Handler 1 of a footer-validated rule is where work happens once
 						// validation passes. Actions run in the order they are added, so the
 						// status fields are mapped before any view save.
 						formruleSave.Handlers[1].Actions.Add(MapPrimaryStatusFields(statusFields, FormDefinition.Guid, primaryViewAreaItemGuid, primaryView.FieldDefinitionIds));
 
-						// Only the first item view is saved here. The instance ids it produces are
-						// then pushed to the other views before they save, and the break stops
-						// after that first view.
-						foreach (KeyValuePair<AreaItem, IntermediateView> curView in repeatingItems)
-						{
-							if (curView.Value.ViewType == ViewType.Item)
-							{
-								formruleSave.Handlers[1].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, curView.Value.EventDefinitionIds["viewrule Save"], curView.Key.Guid));
-								formruleSave.Handlers[1].Actions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid, PostSaveInstanceIDMappings(FormDefinition.Panels, curView.Key.Guid)));
-								break;
-							}
-						}
+						// Only the first item view is saved here, because the instance ids it
+						// produces must reach the other views before they save.
+						AddFirstItemViewSave(formruleSave.Handlers[1], repeatingItems, FormDefinition);
 						if (hm.IsCommentEnabled)
 						{
 							AddCommentStatusTransfer(formruleSave.Handlers[1]);
 						}
 						// Every item view is saved in turn, the first one again included, now that
 						// each view holds the parent instance id.
-						foreach (KeyValuePair<AreaItem, IntermediateView> curView in repeatingItems)
-						{
-							if (curView.Value.ViewType == ViewType.Item)
-							{
-								formruleSave.Handlers[1].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, curView.Value.EventDefinitionIds["viewrule Save"], curView.Key.Guid));
-							}
-						}
+						AddItemViewSaves(formruleSave.Handlers[1], repeatingItems);
 						// Clearing the _SaveState label is needed to alert the parent control that an item is being added i.e. not be to cancelled
 						// Once set, when cancel is pressed it will be will determined that a delete check on the instance it is not needed. Save state is checked to determine if an add is cancelled.
 						Action disableCancel = RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid, RuleHelper.CreateValueMapping(MappingTargetType.ControlData, saveStateControl.Guid.ToString(), string.Empty));
@@ -382,15 +363,7 @@
 					}
 					if (formType == FormType.Submit)
 					{
-						Dictionary<string, string> statusFields = new Dictionary<string, string>();
-						statusFields.Add("Stage", "New Submission");
-						statusFields.Add("State", "Open");
-						statusFields.Add("IsSubmitted", "Yes");
-						// With physical deletes the IsDeleted flag is not mapped on submit.
-						if (!hm.IsDeletePhysical)
-						{
-							statusFields.Add("IsDeleted", "No");
-						}
+						Dictionary<string, string> statusFields = GetPrimaryStatusFields("New Submission", "Open", "Yes");
 						// List apps with a workflow mark a new record as awaiting approval of an
 						// add.
 						if (hm.AppType == AppType.List && hm.Workflow != null)
@@ -406,23 +379,8 @@
 						AddCommentStatusTransfer(formruleSubmit.Handlers[1]);
 					}
 
-					foreach (KeyValuePair<AreaItem, IntermediateView> curView in repeatingItems)
-					{
-						if (curView.Value.ViewType == ViewType.Item)
-						{
-							formruleSubmit.Handlers[1].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, curView.Value.EventDefinitionIds["viewrule Save"], curView.Key.Guid));
-							formruleSubmit.Handlers[1].Actions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid, PostSaveInstanceIDMappings(FormDefinition.Panels, curView.Key.Guid)));
-							break;
-						}
-					}
-
-					foreach (KeyValuePair<AreaItem, IntermediateView> curView in repeatingItems)
-					{
-						if (curView.Value.ViewType == ViewType.Item)
-						{
-							formruleSubmit.Handlers[1].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, curView.Value.EventDefinitionIds["viewrule Save"], curView.Key.Guid));
-						}
-					}
+					AddFirstItemViewSave(formruleSubmit.Handlers[1], repeatingItems, FormDefinition);
+					AddItemViewSaves(formruleSubmit.Handlers[1], repeatingItems);
 					// The workflow is started with the primary view's formatted reference id label
 					// as its reference. This only happens on Submit and only when a workflow is
 					// defined.
@@ -451,6 +409,49 @@
 
 			// This runs for every form type, system forms included.
 			RuleHelper.AddMissingFormDetail(_appCreator.DebugOutput, FormDefinition);
+		}
+
+		// The status values every rule that saves the primary item must map. A new dictionary is
+		// returned each time, so callers can add their own fields to it.
+		private Dictionary<string, string> GetPrimaryStatusFields(string stage, string state, string isSubmitted)
+		{
+			Dictionary<string, string> statusFields = new Dictionary<string, string>();
+			statusFields.Add("Stage", stage);
+			statusFields.Add("State", state);
+			statusFields.Add("IsSubmitted", isSubmitted);
+			// With physical deletes the IsDeleted flag is not mapped, for drafts and submissions
+			// alike.
+			if (!hm.IsDeletePhysical)
+			{
+				statusFields.Add("IsDeleted", "No");
+			}
+			return statusFields;
+		}
+
+		// Saves the first item view only, then pushes its instance id to the other views.
+		private void AddFirstItemViewSave(Handler handler, Dictionary<AreaItem, IntermediateView> itemViews, Form generatedForm)
+		{
+			foreach (KeyValuePair<AreaItem, IntermediateView> curView in itemViews)
+			{
+				if (curView.Value.ViewType == ViewType.Item)
+				{
+					handler.Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, curView.Value.EventDefinitionIds["viewrule Save"], curView.Key.Guid));
+					handler.Actions.Add(RuleHelper.TransferData(RuleType.Form, generatedForm.Guid, PostSaveInstanceIDMappings(generatedForm.Panels, curView.Key.Guid)));
+					break;
+				}
+			}
+		}
+
+		// Saves every item view in turn, the first one included.
+		private void AddItemViewSaves(Handler handler, Dictionary<AreaItem, IntermediateView> itemViews)
+		{
+			foreach (KeyValuePair<AreaItem, IntermediateView> curView in itemViews)
+			{
+				if (curView.Value.ViewType == ViewType.Item)
+				{
+					handler.Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, curView.Value.EventDefinitionIds["viewrule Save"], curView.Key.Guid));
+				}
+			}
 		}
 
 		protected void ModifyAddButtonForSecondarySave(Guid formId, Guid primaryViewAreaItemId, EventCollection events, PanelCollection panels)
@@ -472,14 +473,7 @@
 						// in, which means a new record.
 						ev.Handlers.Insert(handlerIndex++, customizableAdd);
 						customizableAdd.Conditions.Add(RuleHelper.IfParameterNotSpecified(RuleType.Form, "InstanceID"));
-						Dictionary<string, string> statusFields = new Dictionary<string, string>();
-						statusFields.Add("Stage", "Draft");
-						statusFields.Add("State", "Draft");
-						statusFields.Add("IsSubmitted", "No");
-						if (!hm.IsDeletePhysical)
-						{
-							statusFields.Add("IsDeleted", "No");
-						}
+						Dictionary<string, string> statusFields = GetPrimaryStatusFields("Draft", "Draft", "No");
 						// The sequence is draft status, then saving the primary item, then
 						// spreading its new instance id. That order gives child rows a parent to
 						// attach to.
